When an axis export is refused because the chosen path is not writable or its file type is unsupported, the command simply fails and says nothing. The user should be told which file was refused, why, and what to choose instead, so they can correct it themselves.

In preprocess, two checks on the picked path end in a bare Result.Failed. One is the hasWriteAccess test, the other is the default branch of the switch on the value from defineSource. Neither puts anything into message, although message is a ref parameter and is already handed on to preprocessJson and preprocessCDB. The caller receives a failure with no text, so the user probably just sees that nothing was exported and has to guess whether the folder or the extension was at fault.

I fill message in both branches and leave the result as Failed. Returning Cancelled would be wrong, because the user did confirm a path. A separate dialog would also work, but message is the channel this method already has, and Revit shows its text for a failed external command, provided the base class passes it through, which I still have to check. I write the texts as plain English literals: localized ones would probably need new entries in a resource file, and a key without an entry would leave the user no better off.

Take C:\jobs\axis.txt with write access. Today it reaches the default branch and message stays as it came in. Afterwards message gains a sentence saying that "axis.txt" is not in a supported format, followed by advice to use a name ending in .json or .cdb. For a path such as C:\locked\axis.json where hasWriteAccess returns false, message gains the full path and advice to pick another folder or file name. I quote the file name and not the extension in the format text, because a name like axis has no extension and would produce empty quotes.

Both texts are appended to message, so anything already in it survives. The order of the checks stays, so an unwritable axis.txt reports the access problem first. CabdExportCmd overrides preprocess and calls defineSource and preprocessCDB itself; I touch neither method. A test should pin down that both refusals return Failed with the file named in message, and that a name without an extension still reads properly.

@@ -77,11 +77,16 @@
             if (string.IsNullOrEmpty(filePath))
                 return Result.Cancelled;
 
-            // A path without write access fails here without a message.
+            // A path without write access fails here; the message names the full path.
             if (!FileSystem.Utils.hasWriteAccess(filePath))
-                return Result.Failed;
-
-            // The extension decides the format; anything other than .json or .cdb fails.
+            {
+                message = message + $"The axis was not exported because there is no write access to this file:\n{filePath}\n"
+                    + "Choose another folder or file name and export again.";
+                return Result.Failed;
+            }
+
+            // The extension decides the format; anything other than .json or .cdb fails with a
+            // message that names the file and the supported extensions.
             ImportAxis.SourceType type = this.defineSource(filePath);
             switch (type)
             {
@@ -90,6 +95,9 @@
                 case ImportAxis.SourceType.CDB:
                     return preprocessCDB(filePath, ref message);
                 default:
+                    // The file name is shown, not the extension, which may be empty.
+                    message = message + $"The axis was not exported because \"{Path.GetFileName(filePath)}\" is not in a supported format.\n"
+                        + "Choose a file name ending in .json or .cdb and export again.";
                     return Result.Failed;
             }
         }
